The person card accepts `aniversario` and `mensagens` but never shows them. Setting either one changes nothing on screen, so a caller cannot point out a birthday or waiting messages on the card. The intended layout is half-built in `OnPaint` but draws nothing.

When these flags are set, the card should show a small "Birthday" or "Messages" badge at the bottom-left of the name panel, and the name should wrap above the badges instead of running under them. Toggling either flag on a card that is already showing should repaint it. Clicking the messages badge should raise a `MensagensClick` event so the caller can open the messages.

The control already stores two flags, `aniversario` (field `birthday`) and `mensagens` (field `message`). `OnPaint` starts to lay them out but stops short. It sets `y_em_baixo` to 105 and takes 30 off it when `birthday` is true. When `message` is true it computes a local `int y` that is never used. Nothing is drawn for either flag. The private field `espaco_ocupado_por_mensagens` is declared but never assigned. The header comment states it plainly: only `foto`, `cor_fundo`, `tecla_atalho` and `texto` change what is drawn. A caller that sets `mensagens = true` today gets exactly the same pixels as one that leaves it false.

The scaffolding shows what was intended. Rows are 30 pixels high, stacked upward from a baseline near the bottom of the panel, with the birthday row taking the first slot. The messages area was meant to be remembered as a rectangle, which only makes sense if something later asks whether a point falls inside it. So the feature has three parts: draw the two indicators, keep the name from running under them, and let a click on the messages indicator reach the caller.

The baseline of 105 is a fixed number, while everything else in `OnPaint` is derived from `Height` and `Width`. At the default 486×150 the photo height `altura_foto` is 140, so 105 is `altura_foto - 35`. I write it that way. At the default size nothing moves, and on a taller or shorter card the rows stay the same distance from the panel's bottom edge. With a fixed 105, a shorter card would put badges below the panel.

For the layout I keep the existing order of rows, since the old code already expresses it. The birthday row sits at `y_em_baixo`. After a birthday row `y_em_baixo` moves up 30, and the messages row takes whatever `y_em_baixo` is at that point. I record each row's y in `y_aniversario` and `y_mensagens` before the name is drawn. This gives a default-size card with only the birthday flag a badge at y 105. One with only messages also gets its badge at y 105. With both flags set, birthday is at 105 and messages at 75. After the stacking, `y_em_baixo + 30` is the top of the highest badge.

The name is the part most at risk. Today its box is `RectangleF(topo_largura + 9, 6, largura_nome - 40, altura_foto - 8)`, 327 by 132 at default size, which reaches y 138. A long wrapped name would print straight over a badge at 105. So when either flag is on, the name box has to end above the top badge. I compute `fundo_nome`, which stays `altura_foto - 2` when no badge is drawn, so the height remains `altura_foto - 8` exactly as now. When a badge is drawn, `fundo_nome` becomes the top badge's y minus 4. The box height is `fundo_nome - 6`, clamped at zero with `Math.Max` so a very short control never produces a negative rectangle. With both flags at default size the name box is 327 by 65 (from y 6 to 71), just above the messages badge at 75. With only one flag it is 327 by 95.

I do not shift the name up or shrink its font. The name is already top-aligned at y 6, so limiting the box's height is all that is needed. A name that does not fit is clipped by `DrawString` as it would be today at the panel bottom.

Drawing the badge goes in one small private helper, `desenhar_distintivo`, which both flags share. It measures the label in an 8-point bold "Microsoft Sans Serif", the same family the name uses, and adds 12 pixels of padding. It fills a rounded rectangle through the same `ExtendedGraphics` calls the panel uses, with radius 7 as everywhere else, outlines it in gray, and centres the white label with a `StringFormat`. It returns the rectangle it covered. Each badge is 22 pixels high, so two stacked rows leave an 8-pixel gap. The badges start at `topo_largura + 9`, the same left edge as the name.

The shortcut key is drawn at `Width - 80`, which is x 406 at default size. A badge starting at x 138 and well under 100 wide cannot reach it. The two colours are fixed: a rose tone for the birthday and a blue for messages. Both read against the white end of the gradient, which is the side the badges sit on.

For the click I considered reusing `Click`. But a plain `Click` handler cannot tell whether the badge or the photo was hit, and callers probably already use the control's own click for selecting the person. So I add a dedicated `MensagensClick` event. I override `OnMouseClick`, call the base first so existing `MouseClick` handlers still run, and raise the new event only when `message` is true and the point lies inside `espaco_ocupado_por_mensagens`. The paint sets that field to the badge rectangle when the badge is drawn and to `RectangleF.Empty` otherwise. The extra `message` check covers the moment between turning the flag off and the next repaint.

Repainting is the other gap. Today none of the setters call `Invalidate`, which mostly does not matter because callers configure a card before it is shown. A badge, though, is naturally toggled while the card is on screen, for example when a message arrives. So the `aniversario` and `mensagens` setters invalidate, and only when the value actually changes, to avoid needless repaints on repeated sets. I leave the other setters alone; changing their repaint behaviour is not part of this request.

Compatibility holds for existing callers. A card created with only `texto = "Ana"` has both flags false, so `y_aniversario` and `y_mensagens` stay -1 and no badge is drawn. `fundo_nome` is `altura_foto - 2`, which makes the name box identical to today's, and `y_em_baixo` keeps its default-size value of 105. The `indexaux` computation stays untouched. No public name changes. The only additions are the event and the two flags' new effect on the drawing, so the header comment has to name `aniversario` and `mensagens` as properties that change what is drawn. The layout comments next to `y_em_baixo` and the name box need to describe the rows and the shortened box.

Edge cases to keep in mind. On a very short control `y_em_baixo` can go negative, and the badges then simply draw off the top. The clamp keeps the name rectangle valid. An empty `texto` still draws the badges. Setting `mensagens` to false clears the hit area on the next paint and blocks the event immediately through the flag check.

A test should pin down several things. With both flags false the click event never fires. With default size and `mensagens = true`, after a paint, a click at (140, 110) raises `MensagensClick` and a click at (20, 20) on the photo does not. With both flags set, the messages hit area starts at y 75 rather than 105. Setting `aniversario` to the value it already has does not invalidate. A check of the name box height (132, 95 and 65 for zero, one and two badges) would need the rectangle exposed, so that part is better checked by eye in the designer.

@@ -1,9 +1,11 @@
 /*
  * A user control that paints a person card in OnPaint. The photo is on the left, scaled to the
  * control's height. On the right is a rounded panel with a white-to-cor_fundo gradient that holds
- * the name and, when one is set, a shortcut key. Of the stored properties, only foto, cor_fundo,
- * tecla_atalho and texto change what is drawn; the others, such as id, Reason, User and the two
- * external objects, just hold values for callers.
+ * the name and, when one is set, a shortcut key. When aniversario or mensagens is true, a small
+ * badge for each is drawn at the bottom-left of the panel, and clicking the messages badge raises
+ * MensagensClick. Of the stored properties, only foto, cor_fundo, tecla_atalho, texto, aniversario
+ * and mensagens change what is drawn; the others, such as id, Reason, User and the two external
+ * objects, just hold values for callers.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,15 @@
 		/// End colour of the panel gradient, exposed as cor_fundo.
 		/// </summary>
 		private System.Drawing.Color cor_fundoX = Color.FromArgb(247, 131, 115);
+		/// <summary>
+		/// Area of the messages badge from the last paint; empty when no badge was drawn.
+		/// </summary>
 		private System.Drawing.RectangleF espaco_ocupado_por_mensagens;
+
+		/// <summary>
+		/// Raised when the user clicks the messages badge while mensagens is true.
+		/// </summary>
+		public event EventHandler MensagensClick;
 
         object razao = null;
         public object Reason
@@ -169,7 +179,11 @@
 			}
 			set
 			{
-				birthday = value;
+				if (birthday != value)
+				{
+					birthday = value;
+					Invalidate();
+				}
 			}
 		}
 		public bool mensagens
@@ -180,7 +194,11 @@
 			}
 			set
 			{
-				message = value;
+				if (message != value)
+				{
+					message = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -222,6 +240,28 @@
                 us = value;
             }
         }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (message && espaco_ocupado_por_mensagens.Contains(e.X, e.Y) && MensagensClick != null)
+                MensagensClick(this, EventArgs.Empty);
+        }
+
+		// Draws one rounded badge with a centred white label and returns the area it covers.
+		private RectangleF desenhar_distintivo(Graphics g, System.Drawing.Extended.ExtendedGraphics extended, string texto_distintivo, Color cor, int x, int y, int altura)
+		{
+			System.Drawing.Font fonte_distintivo = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold, GraphicsUnit.Point, (byte)(0));
+			int largura = (int)g.MeasureString(texto_distintivo, fonte_distintivo).Width + 12;
+			extended.FillRoundRectangle(new SolidBrush(cor), x, y, largura, altura, 7);
+			extended.DrawRoundRectangle(new System.Drawing.Pen(Color.Gray, 1), x, y, largura, altura, 7);
+			StringFormat formato = new StringFormat();
+			formato.Alignment = StringAlignment.Center;
+			formato.LineAlignment = StringAlignment.Center;
+			RectangleF area = new RectangleF(x, y, largura, altura);
+			g.DrawString(texto_distintivo, fonte_distintivo, new SolidBrush(Color.White), area, formato);
+			return area;
+		}
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -234,7 +274,8 @@
 			int largura_foto = (int)(altura_foto / 1.17);
 			int largura_nome = Width - largura_foto;
 			int topo_largura = largura_foto + 10;
-			int y_em_baixo = 105;
+			// Baseline of the lowest badge row, 35 above the photo's bottom (105 at default size).
+			int y_em_baixo = altura_foto - 35;
 
 			base.OnPaint (e);
 
@@ -284,10 +325,29 @@
             if (atalho.Length > 0)
                 e.Graphics.DrawString(atalho, new System.Drawing.Font(Font.FontFamily, 16, FontStyle.Bold), new SolidBrush(Color.White), new PointF(Width - 80, altura_foto - 30));
 
-           // The name wraps inside a box that starts 9 pixels into the panel and is 40 narrower
-           // than largura_nome, 327 wide at default size.
+           // Each badge for aniversario and mensagens takes a 30-pixel row, the first at
+           // y_em_baixo and the next one above it. The name wraps inside a box that starts 9
+           // pixels into the panel and is 40 narrower than largura_nome, 327 wide at default
+           // size; it ends 4 pixels above the top badge, or at altura_foto - 2 with no badge.
+           int x_distintivo = topo_largura + 9;
+           int altura_distintivo = 22;
+           int y_aniversario = -1;
+           int y_mensagens = -1;
+           if (birthday == true)
+           {
+               y_aniversario = y_em_baixo;
+               y_em_baixo = y_em_baixo - 30;
+           }
+           if (message == true)
+           {
+               y_mensagens = y_em_baixo;
+               y_em_baixo = y_em_baixo - 30;
+           }
+           int fundo_nome = altura_foto - 2;
+           if (birthday == true || message == true)
+               fundo_nome = y_em_baixo + 30 - 4;
            System.Drawing.RectangleF nome = new RectangleF(topo_largura + 9, 6,
-				largura_nome - 40, altura_foto - 8);
+				largura_nome - 40, Math.Max(0, fundo_nome - 6));
 			System.Drawing.Font fonte = new System.Drawing.Font("Microsoft Sans Serif", 11, FontStyle.Bold, GraphicsUnit.Point, (byte)(0));
             
 			int indexaux = 0;
@@ -298,13 +358,11 @@
 
 			e.Graphics.DrawString(pessoa_nome, fonte, textBrush1, nome);
 			if (birthday == true)
-			{
-				y_em_baixo = y_em_baixo - 30;	
-			}
+				desenhar_distintivo(e.Graphics, extended, "Birthday", Color.FromArgb(214, 96, 140), x_distintivo, y_aniversario, altura_distintivo);
 			if (message == true)
-			{
-					int y = y_em_baixo - 30;
-			}
+				espaco_ocupado_por_mensagens = desenhar_distintivo(e.Graphics, extended, "Messages", Color.FromArgb(86, 132, 196), x_distintivo, y_mensagens, altura_distintivo);
+			else
+				espaco_ocupado_por_mensagens = RectangleF.Empty;
 		}
 
 		#region Component Designer generated code
